The prepayment list shows one page at a time and gives the caller only the total row count. Nobody can see how much prepayment came in, how much went out, or the net over the whole search result without paging through and adding up by hand. We want totals for the entire last search, split by charge item with a grand total at the end, and they must agree with the list's own row count. Asking for totals before any search should fail with a clear message. The list's rows, order and paging stay as they are.

Today BindDataNew takes the key table from GetBufferKeyNew, sets TotalCount to dt.Rows.Count and then loads full rows for one page of IDs only. The amounts therefore reach the caller one page at a time. The row count covers the whole search, but nothing else does, and a reader who wants to reconcile prepayments has to walk every page.

The key table is nearly enough to answer the question. It is already the complete result of the search, and the key query already joins Wygl_Charge_ChargeItem as c. What it lacks is the amount and something to label the charge item with: the select list carries a.ID, a.CustomerID, a.HouseID, a.ChargeItemID and a.OperatorDate, and stops there.

So I want to carry three more columns in the key query: the occurred amount with null turned into 0, the matched charge item's ID, and its name. The totals then become a plain in-memory aggregation over the cached table. I put the columns at the end, so a.ID stays first and the existing columns keep their names and positions for whatever reads them, GetStringArray included.

The alternative that the file itself suggests is the condition text buffered next to the key table. I could wrap it in a derived table and sum in the database. I decide against it for two reasons. It would run later than the key query, so a payment entered in between would be in the totals but not in the list. And the data select uses d for the charge item where the key query uses c, so the two texts do not share aliases, and a bound condition written for one may probably not fit the other.

Summing over the joined rows directly in SQL would be worse still. The key query is a select distinct, which implies the joins can repeat a prepayment row, and a sum placed beside them would count such a row several times. The cached table has already gone through that distinct, so each amount is there once.

That makes the distinct itself worth checking, because new columns could in principle split rows. The amount depends only on the prepayment row. The item ID and name come from c, joined on c.ID = a.ChargeItemID, and as ID is most likely the primary key there, at most one item matches. The number of key rows therefore stays the same, and TotalCount with it.

For the sign I follow the rule that the data select already applies to the charge period: an OccurBalance of zero or more is one case, a negative one is the other. I count zero on the incoming side and keep the outgoing sum negative, the way the individual rows show it. The net is then simply incoming plus outgoing, and nobody has to guess which figure to subtract.

Take three matching rows: 500.00 and -120.00 on charge item 3, and 80.00 on a row whose charge item is not found. Under the present lines the caller gets TotalCount 3 and whichever of those rows fall on the requested page, and no sum at all. Under the new lines BindSummaryNew returns three rows. Item 0, labelled 综合预收款, has RowCount 1, InBalance 80.00, OutBalance 0 and NetBalance 80.00. Item 3 has RowCount 2, InBalance 500.00, OutBalance -120.00 and NetBalance 380.00. The last row has RowCount 3, InBalance 580.00, OutBalance -120.00 and NetBalance 460.00.

The row without a charge item needs some care. The data select shows such rows under the fixed label 综合预收款. If I grouped on a.ChargeItemID, a null and an unknown ID would give two groups with the same label. Grouping on isnull(c.ID,0) puts everything that fails to match into one group, which is how the list presents it. Because the label is now needed in two queries, I make it one constant; the text of the data select comes out the same as before.

I group by ID and not by name, since two distinct charge items could share a name and should not be merged silently. The groups are ordered by that ID, which gives the same order each time. The grand total row carries DBNull in ChargeItemID, so a caller can tell it from the group with ID 0 without comparing label text.

BindSummaryNew takes no Restart flag and no condition. It calls GetBufferKeyNew with false, so it always describes the last search and never starts one of its own. A caller binds the list first and asks for the totals afterwards. The paging methods keep their signatures, so existing callers of BindDataNew still compile and receive the same data.

Two empty situations must be kept apart. A search that matches nothing leaves a key table with no rows, and the summary is then the grand total row alone with zeros, which is a true statement. No key table at all, because nothing has been searched in this session or the buffer no longer holds it, is different: zeros would look like a real answer. There I throw an Exception with a message asking the user to search first, in line with how the file reports query failures.

I know only by inference what types the database hands back. The amount is compared with 0 in SQL, so it is numeric, and Convert.ToDecimal covers money, decimal and float alike. For the item ID I avoid a conversion and give the summary column the same DataType as the source column. The cost is a somewhat wider cached table per session, which seems acceptable for three short columns.

A test should pin down the three-row example above, including the negative outgoing sum and the single group for unmatched charge items. It should also check that RowCount in the last row equals the TotalCount from BindDataNew for the same search, that paging to another page leaves the summary unchanged, that an empty search gives one row of zeros, and that asking without a search throws. A last check worth having is that the page rows and their order are the same as before for an ordinary search.

@@ -4,7 +4,9 @@
  * bound conditions, adds an operator-house join and the house filters, runs a key query, and
  * stores the key table and its condition text in DataBuffer under a key scoped to the session.
  * BindDataNew cuts one page of IDs from that key table and reloads full rows, with bill,
- * transfer-house and charge-period columns, for just those IDs.
+ * transfer-house and charge-period columns, for just those IDs. BindSummaryNew adds up the
+ * amounts of the whole key table, not just one page, per charge item and as a grand total. It
+ * reads the cached table only, so its figures always belong to the last restarted query.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// HouseID and IsDevelopers, so SetWhereSql has to run first.
         /// </summary>
         Hashtable KeyValuePair = new Hashtable();
+        /// <summary>
+        /// Item name shown for rows whose charge item is not found. The list and the summary both
+        /// use it, so such rows carry the same label in either place.
+        /// </summary>
+        private const string DefaultChargeItemName = "综合预收款";
+        /// <summary>
+        /// Item name of the last summary row, which covers all charge items.
+        /// </summary>
+        private const string SummaryTotalName = "合计";
         public ChargePrePaymentDetailMultipleNew(string SessionID, string UserID)
         {
             this.UserID = UserID;
@@ -63,7 +74,7 @@
             // reached through the payment join (cp, then ccd). A missing house name becomes an
             // empty string, and a missing item name becomes the fixed item label.
             return
-                "select distinct a.ID, a.CustomerID, b.CustomerName, a.HouseID, isnull(c.HouseName,'') HouseName,a.ChargePosID,  a.ChargeItemID, isnull(d.ChargeItemName,'综合预收款') ChargeItemName, e.SubjectName, f.ParamValueName SquareTypeName, g.UserName, a.BeforeBalance, a.OccurBalance, a.AfterBalance, a.OperatorDate, isnull(j.BillNum,'') BillNum ,a.IsDayClosing, a.AccountBook,  a.Remark,a.IsMobileCharge,h1.HouseName AS TranHouseName,ISNULL(j.BillCode,'') AS BillCode,ISNULL(j.BillType,'') AS BillType,  ISNULL(j.IsUpload,0) AS IsUpload,i.BillUsedID, (CASE WHEN ISNULL(a.OccurBalance,0)>=0 then a.CalcStartDate ELSE ccd.CalcStartDate END) AS CalcStartDate, (CASE WHEN ISNULL(a.OccurBalance,0)>=0 then a.CalcEndDate ELSE ccd.CalcEndDate END) AS CalcEndDate \r\n ,a.OperatorDate,a.UserID \r\n";
+                "select distinct a.ID, a.CustomerID, b.CustomerName, a.HouseID, isnull(c.HouseName,'') HouseName,a.ChargePosID,  a.ChargeItemID, isnull(d.ChargeItemName,'" + DefaultChargeItemName + "') ChargeItemName, e.SubjectName, f.ParamValueName SquareTypeName, g.UserName, a.BeforeBalance, a.OccurBalance, a.AfterBalance, a.OperatorDate, isnull(j.BillNum,'') BillNum ,a.IsDayClosing, a.AccountBook,  a.Remark,a.IsMobileCharge,h1.HouseName AS TranHouseName,ISNULL(j.BillCode,'') AS BillCode,ISNULL(j.BillType,'') AS BillType,  ISNULL(j.IsUpload,0) AS IsUpload,i.BillUsedID, (CASE WHEN ISNULL(a.OccurBalance,0)>=0 then a.CalcStartDate ELSE ccd.CalcStartDate END) AS CalcStartDate, (CASE WHEN ISNULL(a.OccurBalance,0)>=0 then a.CalcEndDate ELSE ccd.CalcEndDate END) AS CalcEndDate \r\n ,a.OperatorDate,a.UserID \r\n";
         }
 
         /// <summary>
@@ -145,7 +156,8 @@
         public DataTable BindDataNew(bool Restart, int CurrPage, int PageRows, string BindCondition, out int TotalCount)
         {
             DataTable dt = GetBufferKeyNew(Restart, BindCondition);
-            // TotalCount is the size of the whole cached key set, not of the page.
+            // TotalCount is the size of the whole cached key set, not of the page. The last row of
+            // BindSummaryNew carries the same number in RowCount.
             TotalCount = dt.Rows.Count;
 
             // The page is cut from the key table by CurrPage and PageRows, and the detail query
@@ -160,6 +172,106 @@
 
             return OutTable;
         }
+
+        #region 预收款汇总
+        /// <summary>
+        /// 按收费项目汇总最近一次查询的全部预收款(不限当前页), 最后一行为合计
+        /// </summary>
+        /// <returns>
+        /// 汇总结果集, 字段:
+        /// ChargeItemID(合计行为空), ChargeItemName, RowCount(笔数),
+        /// InCount(收入笔数), InBalance(收入金额),
+        /// OutCount(支出笔数), OutBalance(支出金额, 负数), NetBalance(净额)
+        /// </returns>
+        public DataTable BindSummaryNew()
+        {
+            // Never restarts the query: the figures have to describe the key set that the list is
+            // being paged from, not a newer one.
+            DataTable dt = GetBufferKeyNew(false, "");
+            // Without a key table there is nothing to add up, and zeros would look like a real
+            // result. A search that matched nothing does have a table, just an empty one.
+            if (dt == null) throw new Exception("没有可汇总的预收款查询结果，请先查询预收款列表。");
+
+            DataTable summary = CreateSummaryTable(dt.Columns["SummaryItemID"].DataType);
+            List<DataRow> rows = dt.Rows.Cast<DataRow>().ToList();
+
+            // Grouped by ID, not by name, so two charge items with the same name stay apart.
+            var groups = rows.GroupBy(r => r["SummaryItemID"]).OrderBy(g => g.Key);
+            foreach (var group in groups)
+            {
+                AddSummaryRow(summary, group.Key, group.First()["ChargeItemName"].ToString(), group);
+            }
+
+            // The empty ChargeItemID tells the grand total from the group with ID 0, which holds
+            // the rows without a charge item.
+            AddSummaryRow(summary, DBNull.Value, SummaryTotalName, rows);
+
+            return summary;
+        }
+
+        /// <summary>
+        /// 创建汇总结果集的表结构
+        /// </summary>
+        /// <param name="itemIDType">收费项目主键的数据类型</param>
+        /// <returns>不含数据的汇总结果集</returns>
+        private static DataTable CreateSummaryTable(Type itemIDType)
+        {
+            DataTable summary = new DataTable();
+            summary.Columns.Add("ChargeItemID", itemIDType);
+            summary.Columns.Add("ChargeItemName", typeof(string));
+            summary.Columns.Add("RowCount", typeof(int));
+            summary.Columns.Add("InCount", typeof(int));
+            summary.Columns.Add("InBalance", typeof(decimal));
+            summary.Columns.Add("OutCount", typeof(int));
+            summary.Columns.Add("OutBalance", typeof(decimal));
+            summary.Columns.Add("NetBalance", typeof(decimal));
+            return summary;
+        }
+
+        /// <summary>
+        /// 累计一组预收款明细, 并将结果作为一行加入汇总结果集
+        /// </summary>
+        /// <param name="summary">汇总结果集</param>
+        /// <param name="itemID">收费项目主键, 合计行为DBNull</param>
+        /// <param name="itemName">收费项目名称</param>
+        /// <param name="rows">主键结果集中属于该组的行</param>
+        private static void AddSummaryRow(DataTable summary, object itemID, string itemName, IEnumerable<DataRow> rows)
+        {
+            int inCount = 0;
+            int outCount = 0;
+            decimal inBalance = 0m;
+            decimal outBalance = 0m;
+
+            foreach (DataRow row in rows)
+            {
+                decimal occurBalance = Convert.ToDecimal(row["OccurBalance"]);
+                // Same split as in GetSelectDataSql: zero or more is incoming, negative is
+                // outgoing.
+                if (occurBalance >= 0)
+                {
+                    inCount++;
+                    inBalance += occurBalance;
+                }
+                else
+                {
+                    outCount++;
+                    outBalance += occurBalance;
+                }
+            }
+
+            DataRow summaryRow = summary.NewRow();
+            summaryRow["ChargeItemID"] = itemID;
+            summaryRow["ChargeItemName"] = itemName;
+            summaryRow["RowCount"] = inCount + outCount;
+            summaryRow["InCount"] = inCount;
+            summaryRow["InBalance"] = inBalance;
+            summaryRow["OutCount"] = outCount;
+            summaryRow["OutBalance"] = outBalance;
+            // OutBalance keeps its negative sign, so the net is a plain sum.
+            summaryRow["NetBalance"] = inBalance + outBalance;
+            summary.Rows.Add(summaryRow);
+        }
+        #endregion
 
         #region 重写GetBufferKey方法
         /// <summary>
@@ -174,7 +286,9 @@
         /// FamilyCode&gt;$familyname/|=|#FamilyCode#$与家庭关系匹配&lt;家属姓名&gt;§
         /// GnqzCode&gt;$SPECIALITYNAME/|=|#GnqzCode#$与国内资格匹配&lt;国内相当资格&gt;1
         /// </param>
-        /// <returns>最小化查询的主键结果集</returns>
+        /// <returns>
+        /// 最小化查询的主键结果集, 另含汇总所需的 OccurBalance, SummaryItemID, ChargeItemName
+        /// </returns>
         public DataTable GetBufferKeyNew(bool Restart, string BindCondition)
         {
             DataTable dt = new DataTable();
@@ -190,7 +304,12 @@
                     "left join CRM_OperatorHouse z  with (nolock) on z.AncestorID like '%|' + convert(varchar(20),y.ID) + '|%' or y.AncestorID + convert(varchar(20),y.ID) + '|' like + '%|' + convert(varchar(20),z.HouseID) + '|%'\r\n";
                 string houseWhereSql = GetWhereHouseSql();
                 string strSql =
-                    "select distinct a.ID, a.CustomerID, a.HouseID, a.ChargeItemID,a.OperatorDate \r\n" +
+                    // The last three columns feed BindSummaryNew. They depend only on the row
+                    // itself and its one charge item, so distinct still yields one key row per
+                    // prepayment row. Rows whose charge item is not found share the item ID 0.
+                    "select distinct a.ID, a.CustomerID, a.HouseID, a.ChargeItemID,a.OperatorDate, " +
+                    "isnull(a.OccurBalance,0) OccurBalance, isnull(c.ID,0) SummaryItemID, " +
+                    "isnull(c.ChargeItemName,'" + DefaultChargeItemName + "') ChargeItemName \r\n" +
                     "from Wygl_Charge_PrePaymentDetail a with (nolock) \r\n" +
                     "left join Wygl_Tenement_CustomerInfo b  with (nolock) on b.ID = a.CustomerID\r\n" +
                     "left join Wygl_Charge_ChargeItem c  with (nolock) on c.ID = a.ChargeItemID\r\n" +
